The five table definitions here carry counts, offsets and sizes as literals that must be kept in step with the column and index lists by hand, and nothing tells a maintainer when they drift apart. Each definition should offer GetLayoutErrors(), returning one readable message per disagreement and an empty list when all is consistent. It should cover column and index counts and numbering, column offsets, record size, key field counts, key lengths, key column references and the primary index position. GetTableDefn must keep returning what it does today. A wrong literal would otherwise mislead anything that relies on it.

The header comment states the rules of this file plainly. A column takes lMaxLen bytes from lBegPos to lEndPos, the next one starts two bytes later, and the record size is the last lEndPos plus two. It also says that the counts, offsets and sizes are literals which must be edited together with the lists they describe. That is a rule for people only. GetTableDefn in each class simply returns the stored descriptor, so a descriptor that contradicts its own lists is handed out like a correct one.

The likely slip is easy to picture. Someone widens a column, corrects its lEndPos, and forgets to shift the columns behind it or to raise lRecSize. The code still compiles, the constructor still runs, and the first sign of trouble is probably some odd result much later, in whatever reads the descriptor. I want the definitions to be able to say for themselves that they do not add up.

One way out is to compute the counts and offsets instead of writing them. I decide against that. The literals are an independent statement of the expected layout, and deriving them would rewrite every constructor while losing the second opinion. It would also turn a typing mistake in lMaxLen into a silently different offset everywhere after it. A check keeps the data as it stands and makes the contradiction visible.

Throwing from the constructors is the other obvious choice, and it is too blunt. Callers that build a definition today expect to get an object, and an exception there would change behaviour for everyone over a problem only a maintainer can mend. So I add a method, GetLayoutErrors, that has to be asked for. It returns a list of strings, so several faults surface at once, and an empty list means that nothing disagrees.

The rules are the same for all five tables, so they belong in one place. I put them in an internal static class, PtTableLayout, and each table class passes its own descriptor to it. It reads the lists through pColumn and pIndex on the descriptor, not through the separate list properties of the table class, because the descriptor is what GetTableDefn gives to callers. If somebody assigns a new descriptor through the setter, the check judges that one.

For columns I walk the list once. Each siColId must equal its one-based position, each lBegPos must equal the position expected from the column before, and each lEndPos must equal lBegPos plus lMaxLen. The expected start of the next column comes from the lEndPos written in the data, not from a running total of my own. That matters for readability: a single forgotten shift then yields one message at the column where the shifting stopped, and not a complaint about every column after it.

Take a descriptor T with columns A from 0 to 8 and B from 10 to 18, both with lMaxLen 8, and lRecSize 20. The check finds nothing. Now A is widened to lMaxLen 12 and lEndPos 12, and B is left alone. Today GetTableDefn returns that descriptor and nobody hears of it. With the check, B should begin at 14, so the result is the single message "T.B lBegPos is 10, expected 14". B still spans eight bytes and 18 plus two is still 20, so nothing else is reported.

If B is then moved to span 14 to 22 and lRecSize is forgotten, the next call gives "T lRecSize is 20, expected 24". So the messages lead the maintainer forward through the list until the descriptor closes properly. For an empty column list the expected record size is 0, which falls out of the starting value and needs no special case.

For indexes I compare siIdxId with the one-based position, and siFldsInKey and lKeyLen with the length of siColIdxId. Basing lKeyLen on the array instead of on siFldsInKey is deliberate: with siColIdxId holding 1 and 2, lKeyLen 20 and siFldsInKey wrongly left at 1, only "siFldsInKey is 1, expected 2" appears, and the correct key length is not accused. Ten bytes per key field is the convention I encode as a constant, and the test on the real tables has to confirm that it holds for every index. A key that names a column id below 1 or above the column count gets its own message.

The primary index needs care because siPrimaryIdx is zero-based while siIdxId is one-based, which invites an off-by-one error. I test the range first and only then look at siPrimary on the selected entry, so a value of 1 in a table with one index produces "T siPrimaryIdx 1 does not select a primary index" and not an exception. I leave lBufSize out altogether: the rules in the header give no formula for it, and inventing one would produce false alarms. A descriptor set to null is not catered for either, since there is no layout to judge.

The arithmetic uses long, so it does not depend on which integer type each field has. The messages are built with string.Format and plain concatenation, and List is already available through the existing using of System.Collections.Generic. GetTableDefn, the setters and the data themselves keep their present behaviour. The header comment does need a touch, because its sentence about every class having a constructor that builds lists is no longer true of the checking class, and it is the natural place to point at the new method.

A test should construct all five definitions and assert that GetLayoutErrors returns an empty list for each; that is the assertion that guards future changes to the data. It should then spoil a descriptor in one way at a time, such as a wrong siNumCol, an unshifted lBegPos, an lRecSize off by two, a key id of 0 and a siPrimaryIdx past the end, and expect exactly one message each time. One more case should replace the descriptor through its setter and see that the replacement is the one examined.

@@ -1,17 +1,75 @@
 /*
- * Describes, as hard-coded data, the expected column and index layout of five tables. Each class's
+ * Describes, as hard-coded data, the expected column and index layout of five tables. A table class's
  * constructor builds a list of column descriptors, then a list of index descriptors, then a table
  * descriptor that points at both lists; GetTableDefn hands that table descriptor to callers. Each
  * column takes lMaxLen bytes from lBegPos to lEndPos, and the next column starts two bytes later,
  * so the record size is the last lEndPos plus two. Counts, offsets and sizes in the table
- * descriptor are literals and must be edited together with the lists they describe. No state is
- * shared between classes; each instance builds its own lists.
+ * descriptor are literals and must be edited together with the lists they describe;
+ * GetLayoutErrors reports where they disagree. No state is shared between classes; each instance
+ * builds its own lists.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
 {
+    /// <summary>
+    /// Checks the hand-written literals of a table descriptor against its column and index lists.
+    /// lBufSize is not checked, because no rule here derives it.
+    /// </summary>
+    internal static class PtTableLayout
+    {
+        // Bytes after each column, the last one included.
+        private const int ColumnGap = 2;
+        // lKeyLen counts this much per key field, whatever the column's lPrec.
+        private const int KeyLenPerField = 10;
+
+        public static List<string> GetErrors(DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tab)
+        {
+            List<string> errors = new List<string>();
+            Compare(errors, tab.szTableName + " siNumCol", tab.siNumCol, tab.pColumn.Count);
+            Compare(errors, tab.szTableName + " siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+
+            int colNo = 0;
+            long begPos = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in tab.pColumn)
+            {
+                string name = tab.szTableName + "." + col.szName;
+                Compare(errors, name + " siColId", col.siColId, ++colNo);
+                Compare(errors, name + " lBegPos", col.lBegPos, begPos);
+                Compare(errors, name + " lEndPos", col.lEndPos, (long)col.lBegPos + col.lMaxLen);
+                // Continue from the stated end, so one missed shift gives one message.
+                begPos = (long)col.lEndPos + ColumnGap;
+            }
+            Compare(errors, tab.szTableName + " lRecSize", tab.lRecSize, begPos);
+
+            int idxNo = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in tab.pIndex)
+            {
+                string name = tab.szTableName + "." + idx.szName;
+                Compare(errors, name + " siIdxId", idx.siIdxId, ++idxNo);
+                Compare(errors, name + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(errors, name + " lKeyLen", idx.lKeyLen, KeyLenPerField * idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > tab.pColumn.Count)
+                        errors.Add(string.Format("{0} refers to missing column {1}", name, colId));
+                }
+            }
+
+            // siPrimaryIdx is zero-based, unlike siIdxId.
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= tab.pIndex.Count || tab.pIndex[tab.siPrimaryIdx].siPrimary != 1)
+                errors.Add(string.Format("{0} siPrimaryIdx {1} does not select a primary index", tab.szTableName, tab.siPrimaryIdx));
+            return errors;
+        }
+
+        private static void Compare(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+        }
+    }
+
     //Structures filled manually
     public class PTCASE
     {
@@ -35,6 +93,14 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTCASE_tab;
+        }
+
+        /// <summary>
+        /// One message per literal in PTCASE_tab that disagrees with its lists; empty if none does.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            return PtTableLayout.GetErrors(PTCASE_tab);
         }
 
         /// <summary>
@@ -104,6 +170,11 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTCASEH_tab;
+        }
+
+        public List<string> GetLayoutErrors()
+        {
+            return PtTableLayout.GetErrors(PTCASEH_tab);
         }
 
         public PTCASEH()
@@ -164,6 +235,11 @@
             return PTCASEJT_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return PtTableLayout.GetErrors(PTCASEJT_tab);
+        }
+
         public PTCASEJT()
         {
             // All four columns are siType 2 of 8 bytes each, starting at 0, 10, 20 and 30. The
@@ -214,6 +290,11 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTCONHIS_tab;
+        }
+
+        public List<string> GetLayoutErrors()
+        {
+            return PtTableLayout.GetErrors(PTCONHIS_tab);
         }
 
         public PTCONHIS()
@@ -281,6 +362,11 @@
             return PTCONT_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return PtTableLayout.GetErrors(PTCONT_tab);
+        }
+
         public PTCONT()
         {
             // Worked shift: Note spans 60 to 4061 here and 80 to 4081 in PTCONHIS. ContactUser
